When a host serves several local clients without a lobby, every client is told the same fixed slot in the "connect game" reply, so they cannot be told apart by slot. Let the host choose the slot for each accepted connection. Hosts that choose none must keep today's reply.

The "connect game" reply is built with a literal: its "slot" entry is always "0000", whichever connection is being answered. The constructor accepts only the wrapped socket, so a host has nowhere to say which slot a client should get. With one local client this is harmless. With two, each wrapped by its own AnubisServerSocket, both are handed the identical slot, and anything on the client side that relies on that value probably cannot distinguish them.

I want the slot to be an optional constructor argument, kept in a property with a protected setter like Credential and FedId, and read when the reply is built. A publicly settable property would also work, but then it could be changed after the reply has gone out, and the object would report a slot the client never received. Having the class number its connections is another possibility, but it would alter what existing hosts send and would take the decision away from the host, which knows its own players. The constructor is also the natural point because it already hooks the handlers and sends the greeting; storing the slot first means it is in place before any message can be handled.

The default has to stay "0000". ServerManager, ServerComponent and the network tests all construct the object with just a socket, and those calls must compile and reply as they do now. For example, wrapping a socket with no slot gives a reply with slot "0000" today and afterwards. A host wanting "0001" for its second client can only get "0000" today; passing "0001" will put "0001" in the reply. The action and success fields are the same in both cases.

I pass the string through as given and do not check its form, since the class itself attaches no meaning to it. Whether the client accepts values other than four digits still has to be checked, so I keep the description to the host's choice and promise no format. Tests should pin down two things: a socket built without a slot answers "0000", and two sockets built with different slots each answer with their own value, which the property also reports.

@@ -54,11 +54,25 @@
         readonly ConcurrentQueue<TaskCompletionSource<byte[]>> asyncReceive = new ConcurrentQueue<TaskCompletionSource<byte[]>>();
 
         /// <summary>
+        /// Slot given to the client when the host does not choose one.
+        /// </summary>
+        public const string DefaultSlot = "0000";
+
+        /// <summary>
+        /// Slot sent to the client in the "connect game" reply. Chosen by the host at construction.
+        /// </summary>
+        public string Slot { get; protected set; }
+
+        /// <summary>
         /// Hooks the forwarding handlers before sending the greeting. Its nonce "FakeNonce" is what
         /// makes AnubisClientSocket skip the access token and send test credentials in its login.
         /// </summary>
-        public AnubisServerSocket(ITcpSocket socket)
-        {
+        /// <param name="socket">The transport to wrap.</param>
+        /// <param name="slot">The slot to report to this client, passed on as given.</param>
+        public AnubisServerSocket(ITcpSocket socket, string slot = DefaultSlot)
+        {
+            // Stored first, so it is in place before any message can be handled.
+            Slot = slot;
             this.socket = socket;
 
             socket.DataReceived += Socket_DataReceived;
@@ -172,7 +186,7 @@
                         {
                             { "action", "connect game" },
                             { "success", true },
-                            { "slot", "0000" }
+                            { "slot", Slot }
                         };
 
                         SendAnubisMessage(response);
